Some device readbacks only make sense as a set, yet they can only be fetched one value at a time: the minimum and maximum pulsing frequency, the minimum and maximum duty cycle, a recipe's step and iteration counts, and the six fields of a recipe step. If a read fails partway, the caller is left holding a mix of fresh and stale or zero values. Let callers fetch each of these sets in one call with one return code, getting either the complete set or nothing new. The single-value readers must keep working as they do.

The contract for a failed read is stated at the top of the class: a nonzero return code goes straight back to the caller, ref outputs keep their earlier values, and out outputs keep the zero set at entry. That is a good rule for a single value. It says nothing about values that belong together, and several readbacks here do. A minimum without its maximum is not a range, and a setpoint without its ramp mode does not describe a recipe step.

Today the caller has to assemble those sets. It calls one reader, checks the code, calls the next, and checks again. If the second or fourth read fails, each reader has honoured its own contract, but the collection the caller holds is inconsistent. Avoiding that means reading into temporaries and copying them over at the end, and every caller that cares has to write this again.

A recipe step shows it best. Say a caller holds type 1, duration 50, setpoint 200, ramp mode 0, ramp rate 10 and frequency mode 3 from an earlier step, and now reads another step for state 0. Type, duration and setpoint come back as 2, 80 and 300, and then the ramp mode read returns 5. With separate calls into the same variables, the caller ends up with 2, 80, 300, 0, 10, 3, which is a step that exists nowhere on the device. With a grouped read the return code is still 5, but the variables stay at 1, 50, 200, 0, 10, 3.

The ranges go wrong in a different way, because those readers use out parameters. If the minimum pulsing frequency reads as 100 and the maximum then fails, the caller holds 100 and 0, a range whose upper end lies below its lower end. Any check of an entered value against that pair rejects everything, and nothing in the numbers says why. The grouped read gives 0 and 0 with the error code, which matches what a failed out reader already means here. When both reads succeed, say 100 and 10000, the result is the same pair that two separate calls produce.

I build the grouped reads on the existing single readers and not on new AEBusCmdData requests. The selectors, field codes and decode widths then stay in one place each. The comment beside the duty cycle readers says they take only two reply bytes, and the one above the step readers ties field codes 0 to 5 to the six fields. Repeating those facts in a second set of requests would invite them to drift apart. The single readers are also virtual, so a derived device that overrides one of them gets its override used in the grouped read too.

Fetching a set with a single request would be attractive, since it would cut bus traffic. Nothing I have to go on says the device offers such a request for these values, so I do not invent one. The cost on the wire is therefore what it is today: two requests for a range or for the recipe totals, and six for a step. The gain is a consistent result and simpler callers, not speed.

The parameter style follows the readers being grouped. The two ranges take out parameters and finish at zero on failure; the recipe sets take ref parameters and leave the caller's values alone. Mixing these up would surprise anyone who knows the single readers. For the ranges, only the minimum needs clearing by hand, because a failed maximum read leaves its own out value at zero. The maximum is still assigned at entry, since C# requires it on the path where the minimum fails first.

The recipe sets need local variables, because passing the caller's ref arguments straight into the first reader would overwrite them before the outcome of the later reads is known. Each local starts at zero, and that zero is never handed back: the copy into the ref parameters happens only after the last read returns zero. As a side effect, if a reply is too short and decoding throws partway through a recipe set, the caller's values are also untouched.

The step read takes a state, because setpoint, ramp mode, ramp rate and frequency mode can each be read per state. I pass it on unchanged, so its meaning is decided where it is now. Step type and duration are read without a state, so calling for two different states asks for the same type and duration both times. I say so in the comment, since a caller might otherwise expect them to differ.

One limit stays. The reads are sequential, so if someone changes a recipe on the device between two of the requests, the set can still straddle that change although every read succeeds. Guarding against that would need device support or a second pass for comparison, and separate calls have the same exposure. The comments therefore promise only that a failed read yields no partial set.

The opening comment says each method builds an AEBusCmdData, which is not true of readers that delegate. I extend it to name that exception and to state the all-or-nothing rule. No existing signature changes, so existing calls still compile and behave as before, and the constructor, which takes the bus connection and the communication parameters, is not involved.

A test with a scripted bus should pin down three things. When every read succeeds, each grouped call returns zero and the values land in the right parameters, best checked with six distinct numbers for the step so that a swap shows. When a given read fails, its exact code comes back, no later request is sent, and the outputs are zero for ranges or unchanged for recipe sets. The failure should be tried at every position, especially the last one, where a partial copy would be easiest to miss. A step read for state 0 and one for state 1 should also send the same requests as the matching single readers.

@@ -5,7 +5,9 @@
  * straight back to the caller before any decoding, so ref outputs keep their earlier values and
  * out outputs keep the zero or false set at entry. Command 0xac carries a pulsing selector, 0xb6 a
  * measurement selector and 0xbc a four-byte recipe address, and some readers also cache their
- * result in device properties.
+ * result in device properties. The readers that return a whole set (the two ranges, the recipe
+ * totals and the recipe step parameters) build no command themselves. They call the single-value
+ * readers in turn, stop at the first nonzero code and never hand back a partly read set.
  */
 using System;
 using AECommLibrary;
@@ -399,6 +401,21 @@
             return ret;
           }
 
+        // Reads both frequency limits as a pair. If either read fails, both out values are 0, so a
+        // valid minimum is never returned next to a missing maximum.
+        public virtual int GetPulsingFrequencyRange(out uint minimum, out uint maximum)
+        {
+            maximum = 0;
+
+            int ret = GetMinimumPulsingFrequency(out minimum);
+            if (ret != 0) { return ret; }
+
+            ret = GetMaximumPulsingFrequency(out maximum);
+            if (ret != 0) { minimum = 0; }
+
+            return ret;
+          }
+
         // Selectors 0x10 and 0x11 read only two reply bytes, so a wider reply is silently
         // truncated to its first 16 bits.
         public virtual int GetMinimumDutyCycle(out ushort dutyCycle)
@@ -427,6 +444,21 @@
             if (ret != 0) { return ret; }
 
             dutyCycle = (ushort)BitConverter.ToUInt16(data.ReceivedData, 0);
+
+            return ret;
+          }
+
+        // Reads both duty cycle limits as a pair, with the same rule as GetPulsingFrequencyRange:
+        // both out values are 0 unless both reads succeed.
+        public virtual int GetDutyCycleRange(out ushort minimum, out ushort maximum)
+        {
+            maximum = 0;
+
+            int ret = GetMinimumDutyCycle(out minimum);
+            if (ret != 0) { return ret; }
+
+            ret = GetMaximumDutyCycle(out maximum);
+            if (ret != 0) { minimum = 0; }
 
             return ret;
           }
@@ -708,6 +740,23 @@
             return ret;
           }
 
+        // Reads both recipe-level fields. The ref values change only when both reads succeed.
+        public virtual int GetRecipeTotals(byte recipe, ref int steps, ref int iterations)
+        {
+            int newSteps = 0;
+            int newIterations = 0;
+
+            int ret = GetRecipeNumSteps(recipe, ref newSteps);
+            if (ret != 0) { return ret; }
+            ret = GetRecipeNumIterations(recipe, ref newIterations);
+            if (ret != 0) { return ret; }
+
+            steps = newSteps;
+            iterations = newIterations;
+
+            return ret;
+          }
+
         // Step-level fields use section 1 with the step number as the index. Field codes 0 to 5
         // are used by the readers for step type, duration, setpoint, ramp mode, ramp rate and
         // frequency mode, in that order.
@@ -896,5 +945,40 @@
 
             return ret;
           }
+
+        // Reads all six fields of one step with six requests. The ref values change only when every
+        // read succeeds. Step type and duration are read without a state, so they are the same for
+        // every state; the other four fields are read for the given state.
+        public virtual int GetRecipeStepParameters(byte recipe, byte step, int state, ref int stepType, ref int duration, ref int setpoint, ref int rampMode, ref int rampRate, ref int freqMode)
+        {
+            int newStepType = 0;
+            int newDuration = 0;
+            int newSetpoint = 0;
+            int newRampMode = 0;
+            int newRampRate = 0;
+            int newFreqMode = 0;
+
+            int ret = GetRecipeStepType(recipe, step, ref newStepType);
+            if (ret != 0) { return ret; }
+            ret = GetRecipeStepDuration(recipe, step, ref newDuration);
+            if (ret != 0) { return ret; }
+            ret = GetRecipeStepSetpoint(recipe, step, state, ref newSetpoint);
+            if (ret != 0) { return ret; }
+            ret = GetRecipeStepRampMode(recipe, step, state, ref newRampMode);
+            if (ret != 0) { return ret; }
+            ret = GetRecipeStepRampRate(recipe, step, state, ref newRampRate);
+            if (ret != 0) { return ret; }
+            ret = GetRecipeStepFreqMode(recipe, step, state, ref newFreqMode);
+            if (ret != 0) { return ret; }
+
+            stepType = newStepType;
+            duration = newDuration;
+            setpoint = newSetpoint;
+            rampMode = newRampMode;
+            rampRate = newRampRate;
+            freqMode = newFreqMode;
+
+            return ret;
+          }
     }
 }
